Whether a country gets its own number and currency format depends on the language of the user interface. A country stored as "Germany" with culture de-DE is recognised in an English environment. In a German one it is not: its amounts appear as plain rounded numbers with no currency symbol, and its number format comes back as null. A difference in letter case or accents in the name, or in case or padding in the currency code, has the same effect. Correctly configured countries should be recognised in every interface language, while a wrong region or currency must still be refused.

Both formatting methods take the culture that belongs to the country's CultureId and then ask whether that culture's region really is the country. They ask it by comparing RegionInfo.DisplayName, trimmed, with country.Name, trimmed, using the == operator. DisplayName is the weak point. It is the region's name in the language of the framework or of the user interface, depending on the runtime, so it is meant for showing to people and not for comparing with stored data. The same country record can therefore pass on one machine and fail on the next.

Take a country with Name "Germany", CultureId "de-DE" and CurrencyCode "EUR", and the value 1234.5. In an English environment DisplayName is "Germany", the comparison succeeds and the result is "1.234,50 €". In a German environment DisplayName is "Deutschland", the comparison fails and the result is only the rounded number, "1234,50" when the current culture is German too. GetNumberFormatInfoUsingCountryName returns null for the same record in that environment. Nothing signals the failure, and the user just sees an amount without a currency.

RegionInfo already offers names that do not follow the interface language: EnglishName and NativeName. I accept the country when its name equals any of DisplayName, EnglishName or NativeName. In the German environment "Germany" now matches EnglishName, so the result is "1.234,50 €" and the number format is that of de-DE. A record that stores "Deutschland" matches NativeName, so it works in an English environment as well.

I keep DisplayName in the set although EnglishName looks like the cleaner single choice. Some installations may store country names in their own interface language, and those records pass today only because of DisplayName. Replacing it would fix one group and break another. Because the old comparison is still contained in the new one, every name that is accepted now stays accepted, and the check can only become more generous.

Another way would be to ignore CultureId when it fails and search all cultures for a region with the country's name. I decide against that. A country such as Switzerland has several cultures with different number formats, and picking the first one would be a guess. CultureId is the explicit choice in the data, so the lookup by CultureId keeps its exact comparison, and only the question of whether the region agrees with the country changes. Dropping the region check altogether would be simpler still, but then a mistyped CultureId would format amounts in the style of the wrong country.

The spelling of the name deserves the same tolerance, because "germany" or "Curacao" is no different country from "Germany" or "Curaçao". I compare names with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, so neither letter case nor accents matter. The comparison runs on the CompareInfo of the invariant culture. With the current culture, the Turkish rules for the letter i would bring back the dependence on the environment that I want to remove. Names that really differ, such as "United States" and "USA", still do not match, and I do not try to maintain a list of aliases here.

The currency check has a smaller flaw of the same sort. It trims the region's ISOCurrencySymbol but not country.CurrencyCode, so "EUR " or "eur" fails against "EUR" and the symbol is lost. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which suits a short ASCII code better than a linguistic comparison. Calling Trim on CurrencyCode is new, so it has to be checked that GetFormattedCurrency turns away a null code before it reaches this point. The name was already trimmed on both sides, so it brings no new demand.

The refusals have to survive. A country named "Austria" with CultureId "de-DE" matches none of the three names of that region, so it still gets null from one method and the plain rounded value from the other. "Germany" with CurrencyCode "USD" passes the name check but fails the currency check, and its amount stays plain. That matters because an amount in dollars must not appear with a euro sign.

Both methods should share one rule for the name, so I put it in a private helper that they both call, and the currency rule gets a helper of its own next to it. The piece rate converter asks for the number format and for the formatted cost of the same selected country, so two diverging rules could give it inconsistent results. Signatures stay as they are, and callers compile unchanged. What they notice is that some countries now get a real format where they got null or a plain number. The contract price values in audit tracking records are produced this way too, so new records can carry a symbol that older ones lack. The comments that describe a case-sensitive comparison of display names are no longer true and need new wording.

Tests should set the interface language explicitly, or else they prove nothing about the cause. On a runtime where DisplayName follows CurrentUICulture, I would run "Germany" with "de-DE" and "EUR" under both English and German and expect the same currency text. Further cases should cover "Deutschland", "germany" and the code " eur ", each of which should be accepted. The two refusals, "Austria" with "de-DE" and "Germany" with "USD", belong in the same set, so that the wider comparison cannot quietly turn into no comparison at all.

@@ -2,9 +2,10 @@
  * Resolves a country to a .NET specific culture by its CultureId, and uses that culture for number
  * and currency formatting only when the culture's region agrees with the country. The culture list
  * is read once in the static constructor and searched on every call. Both public methods go
- * through GetCurrentCultureOfCountry and then check the RegionInfo display name, and for currency
- * also the ISO currency symbol, before using the culture. If a check fails they return null or the
- * plain rounded string.
+ * through GetCurrentCultureOfCountry and then check that the country's name is the display, English
+ * or native name of the region, and for currency also that the ISO currency codes agree, before
+ * using the culture. Surrounding spaces and letter case never matter, nor do accents in names. If a
+ * check fails they return null or the plain rounded string.
  */
 using LormeNix.Common.BusinessEntities.Interfaces;
 using System;
@@ -16,6 +17,10 @@
     public static class NumberFormattingHelper
     {
         static readonly CultureInfo[] _allCultures;
+
+        // Letter case and accents do not tell two countries apart: "curacao" is "Curaçao".
+        static readonly CompareOptions _countryNameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         static NumberFormattingHelper()
         {
             // Only specific cultures are kept because RegionInfo rejects neutral culture names, so
@@ -34,9 +39,8 @@
 
             CultureInfo cultureInfo = GetCurrentCultureOfCountry(country);
 
-            // The trimmed display names must be equal by case-sensitive comparison; a CultureId
-            // that points at another region gives null.
-            if(cultureInfo != null && new RegionInfo(cultureInfo.Name).DisplayName.Trim() == country.Name.Trim())
+            // A CultureId that points at a region with another name than the country's gives null.
+            if(cultureInfo != null && IsRegionOfCountry(new RegionInfo(cultureInfo.Name), country))
             {
                 numberFormatInfo = cultureInfo.NumberFormat;
             }
@@ -47,7 +51,9 @@
         /// <summary>
         /// Always rounds first; with no usable country or culture the result is the rounded value
         /// with the rounding place's digits in the current culture's number format, for example
-        /// "1234.50".
+        /// "1234.50". The culture's currency format is used only when its region has the country's
+        /// name and currency code; the region's English and native names count in every user
+        /// interface language.
         /// </summary>
         public static string GetFormattedCurrency(ICountry country, decimal currencyValue, int roundingPlace = 2)
         {
@@ -67,9 +73,9 @@
             if (cultureInfo != null)
             {
                 var regionInfo = new RegionInfo(cultureInfo.Name);
-                // The country's currency code is compared untrimmed and case-sensitively against
-                // the region's ISO currency code.
-                if (regionInfo.DisplayName.Trim() == country.Name.Trim() && regionInfo.ISOCurrencySymbol.Trim() == country.CurrencyCode)
+                // A region with another currency than the country's leaves the plain value, so an
+                // amount is never shown in a currency it is not in.
+                if (IsRegionOfCountry(regionInfo, country) && IsCurrencyOfCountry(regionInfo, country))
                 {
                     formattedCurrencyValue = currencyValue.ToString(string.Format("c{0}", roundingPlace), cultureInfo);
                 }
@@ -93,5 +99,34 @@
 
             return cultureInfo;
         }
+
+        // DisplayName is localized, so on its own it would make the answer depend on the language
+        // of the environment. EnglishName and NativeName do not depend on that language.
+        private static bool IsRegionOfCountry(RegionInfo regionInfo, ICountry country)
+        {
+            string countryName = country.Name.Trim();
+
+            string[] regionNames =
+            {
+                regionInfo.DisplayName,
+                regionInfo.EnglishName,
+                regionInfo.NativeName
+            };
+
+            return regionNames.Any(regionName => IsSameCountryName(regionName.Trim(), countryName));
+        }
+
+        private static bool IsSameCountryName(string regionName, string countryName)
+        {
+            // The invariant culture keeps the casing rules of the current culture out of the result.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return compareInfo.Compare(regionName, countryName, _countryNameCompareOptions) == 0;
+        }
+
+        private static bool IsCurrencyOfCountry(RegionInfo regionInfo, ICountry country)
+        {
+            return string.Equals(regionInfo.ISOCurrencySymbol.Trim(), country.CurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
